A pay adjustment mapping can be only half filled: the pay adjustment key is set but neither the Ausfallschluessel nor its group, or the other way round. The record accepts this without a word, so a screen or a save step has no way to tell the user what is missing.

The mapping should state in plain German which part is still missing, and state nothing once it is complete. The text must follow every key change, so that a bound view stays current. It must not appear in the JSON, and incomplete mappings must still be accepted as they are today.

The three key setters that make up the actual assignment, FkFehlzeitenStammAusfallschluesselLfdNr, FkFehlzeitenStammAusfallschluesselGruppeLfdNr and FkDayforcePayAdjustmentLfdNr, do nothing but hand the value to SetProperty. Each key is stored on its own and none of them looks at the others. A record with a pay adjustment but no Ausfallschluessel is therefore just as silent as a complete one, and whoever wants to warn the user has to compare the keys and invent a wording.

The knowledge of what makes an assignment usable belongs next to the keys. I treat a key below 1 as not set, which matches the way the settings model already handles the record's own key when it removes a mapping. For the absence side I only complain if both the single key and the group key are unset. A mapping that carries just one of them may well be legitimate, and I would rather miss a doubtful case than show a wrong message.

The obvious alternative is to throw from the setters. That does not work here, because the keys arrive one after another. The settings model assigns the pay adjustment key first and the two absence keys later, so every normal selection passes through a half-filled state. Loading from JSON probably fills the properties one by one as well. An exception would reject correct input halfway through. A method that callers must remember to invoke would avoid that, but a view could not bind to it, and this class is built around change notification.

So I add a read-only text, Zuordnungsfehler, with a private setter that goes through SetProperty like the other properties. One private method works out the text, and each of the three key setters calls it after storing its value. There are four outcomes: both parts missing, only the absence side missing, only the pay adjustment missing, or an empty string. The text names the missing part, so a user knows what to select next.

Take a pay adjustment key of 7 with both absence keys at 0. Today the object holds 7, 0 and 0 and offers no hint. With the new lines Zuordnungsfehler reads "Es fehlt der Ausfallschluessel oder die Ausfallschluesselgruppe." If the single key then becomes 12, the text turns into an empty string. With 12 on the absence side and 0 as the pay adjustment key, it reads "Es fehlt das Pay Adjustment." The keys themselves are stored exactly as before in all of these cases.

The text is derived, so it must not travel with the data. I mark it with JsonIgnore, which keeps it out of what Json.NET writes and stops incoming JSON from setting it. CopyFrom does not need to copy it either, since assigning the keys rebuilds it. The comment there says that all nine fields are copied and that any later one must be added too, which would now mislead, so it has to name this exception. The new field gets a short remark for the same reason, and the description at the top of the file mentions the message.

While one record is copied over another, the text can change briefly. If the old record has only a single key and the new one only a group key, the absence side looks empty until the group key is assigned. The last key assignment settles it, and I accept that flicker in exchange for simple setters. An object with no keys set reports that both parts are missing, which is accurate, though a view may prefer to hide it for an untouched entry. Listeners also receive a further property name, so any code that reacts to every change notification still has to be checked.

Tests should pin down the four outcomes, including a group key alone counting as sufficient and a negative key counting as unset. They should also check that the text is right after copying a complete record, that it returns to the both-missing message after copying from null, and that serialized output contains no Zuordnungsfehler entry.

@@ -4,6 +4,8 @@
  * strings: the group's Bezeichnung, a Kurzname and a Bridalor absence description. It derives from
  * BindableBaseBezeichnung, so Clear calls ClearBezeichnung and CopyFrom calls base.CopyFrom before
  * handling the fields declared here. A null source or an empty list resets the object.
+ * Zuordnungsfehler tells the user which part of the mapping is still missing; an incomplete
+ * mapping is reported there, not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 		private string _bezeichnungAusfallschluesselgruppe="";
 		private string _kurzname ="";
 		private string _beschreibungAbwesenheitBridalor="";
+		// Derived: rebuilt by the key setters, never assigned directly by Clear or CopyFrom.
+		private string _zuordnungsfehler="";
 
 		public DataBridalorIntegrationDayforcePayAdjustment()
 		{
@@ -63,8 +67,9 @@
 
 			// Basisfelder kopieren
 			base.CopyFrom(source);
-			// After base.CopyFrom, all nine fields of this class are copied; any field added later
-			// must also be added here and in Clear, or it keeps a stale value across copies.
+			// After base.CopyFrom, all nine data fields of this class are copied; any data field
+			// added later must also be added here and in Clear, or it keeps a stale value across
+			// copies. Zuordnungsfehler is left out because the key setters rebuild it.
 			BridalorIntegrationDayforcePayAdjustmentLfdNr = source.BridalorIntegrationDayforcePayAdjustmentLfdNr;
 			FkBridalorIntegrationDayforceLfdNr = source.FkBridalorIntegrationDayforceLfdNr;
 			FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
@@ -90,7 +95,36 @@
 			CopyFrom(liste[0]);
 		}
 
+		/// <summary>
+		/// Keys below 1 count as not set; the single Ausfallschluessel or its group is enough.
+		/// </summary>
+		private void AktualisiereZuordnungsfehler()
+		{
+			bool ausfallschluesselFehlt = FkFehlzeitenStammAusfallschluesselLfdNr < 1
+				&& FkFehlzeitenStammAusfallschluesselGruppeLfdNr < 1;
+			bool payAdjustmentFehlt = FkDayforcePayAdjustmentLfdNr < 1;
+
+			if (ausfallschluesselFehlt && payAdjustmentFehlt)
+				Zuordnungsfehler = "Es fehlen der Ausfallschluessel und das Pay Adjustment.";
+			else if (ausfallschluesselFehlt)
+				Zuordnungsfehler = "Es fehlt der Ausfallschluessel oder die Ausfallschluesselgruppe.";
+			else if (payAdjustmentFehlt)
+				Zuordnungsfehler = "Es fehlt das Pay Adjustment.";
+			else
+				Zuordnungsfehler = "";
+		}
+
 		// --- Properties (NotifyPropertyChanged) ---
+		/// <summary>
+		/// Message for the user naming the missing part of the mapping; "" when it is complete.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string Zuordnungsfehler
+		{
+			get => _zuordnungsfehler;
+			private set => SetProperty(ref _zuordnungsfehler, value);
+		}
+
 		public int BridalorIntegrationDayforcePayAdjustmentLfdNr
 		{
 			get => _bridalorIntegrationDayforcePayAdjustmentLfdNr;
@@ -112,19 +146,31 @@
 		public int FkFehlzeitenStammAusfallschluesselLfdNr
 		{
 			get => _fkFehlzeitenStammAusfallschluesselLfdNr;
-			set => SetProperty(ref _fkFehlzeitenStammAusfallschluesselLfdNr, value);
+			set
+			{
+				SetProperty(ref _fkFehlzeitenStammAusfallschluesselLfdNr, value);
+				AktualisiereZuordnungsfehler();
+			}
 		}
 
 		public int FkFehlzeitenStammAusfallschluesselGruppeLfdNr
 		{
 			get => _fkFehlzeitenStammAusfallschluesselGruppeLfdNr;
-			set => SetProperty(ref _fkFehlzeitenStammAusfallschluesselGruppeLfdNr, value);
+			set
+			{
+				SetProperty(ref _fkFehlzeitenStammAusfallschluesselGruppeLfdNr, value);
+				AktualisiereZuordnungsfehler();
+			}
 		}
 
 		public int FkDayforcePayAdjustmentLfdNr
 		{
 			get => _fkDayforcePayAdjustmentLfdNr;
-			set => SetProperty(ref _fkDayforcePayAdjustmentLfdNr, value);
+			set
+			{
+				SetProperty(ref _fkDayforcePayAdjustmentLfdNr, value);
+				AktualisiereZuordnungsfehler();
+			}
 		}
 		/// <summary>
 		/// Json.NET includes this string even when it equals the default "", so empty display texts
